Every stored procedure a data provider runs today gets its own connection and takes effect on its own. A provider that has to make two related updates can therefore leave the first one saved when the second fails, and it has no way to prevent that. Providers need to be able to run several procedures as one unit that is either saved whole or not at all. Failures to start or save the unit should surface as SQL execution errors, and starting one unit inside another should be refused. Existing single calls must behave as they do now.

Each of the four places that talk to the server builds its own SqlConnection from myConnectionString inside a using, creates one SqlCommand on it, and lets both go when the block ends. Nothing in that shape lets two calls share a connection, and no transaction is ever passed to a command. Whatever a procedure changes is therefore final as soon as that call returns, unless the procedure manages its own transaction.

That is fine for a lookup but awkward for related writes. Providers in this program test the count that Execute returns, for instance by comparing it with 1 or checking that it is above zero. By the time such a test fails, an earlier call has already been saved. The caller can report the problem but cannot take the first write back, short of another procedure that undoes it.

The need belongs in this base class because the connection is private to it. A derived provider has no access to the connection string, so it cannot assemble a transaction itself without duplicating the whole data path. The only alternative left to it is one combined procedure per combination of writes, which moves the problem into the database and multiplies procedures.

I considered accepting a list of procedure names with parameters and running them in order. That covers fixed sequences of updates but not a read whose result decides the next write, nor an output value fed into a following call. Passing an explicit transaction argument to every method is more flexible, but it changes the signatures that providers use and that test stand-ins override. A delegate is the better fit: ExecuteInTransaction takes an Action, and inside it the provider makes the same calls it makes now. Results come out through ordinary captured variables.

For that to work, the calls have to discover the open transaction themselves. I keep it in a ThreadLocal field on the instance. A plain field would be a trap, because the container may well hand the same provider to several threads, and one caller's procedures would then land in another caller's transaction. Thread and instance together define the scope: work handed to another thread, or to another provider object, is not part of the unit. The method's documentation has to say so.

The choice of connection sits in two small helpers. OpenConnectionUnlessShared returns a fresh open connection when the thread has no transaction and null when it has one. CreateCommand then either uses the connection it is given or attaches the command to the transaction. A using statement accepts null and disposes nothing, so each method keeps its shape and only the owner of a connection ever closes it. The one subtle point is that null means shared, and the comments spell that out.

Take an ExecuteWithTimeout call with a timeout of 30 outside any unit. Under the present lines it constructs a connection, opens it, sets CommandTimeout to 30 and runs. Under the new ones OpenConnectionUnlessShared does the constructing and opening, CreateCommand receives a non-null connection, and CommandTimeout is still 30. With a timeout of 0 the argument check still throws first. The comment there says this happens before any connection is opened, which stops being true inside a unit, so it should speak of the command instead.

Now take two Execute calls where the second procedure raises an error. At present the first has its own connection and its change stays. Inside ExecuteInTransaction both commands use the same transaction; the exception from the second leaves the delegate, the commit is never reached, and disposing the uncommitted SqlTransaction rolls the first change back. The caller receives the exception exactly as the delegate threw it, so a provider's own exception is not disguised as a database failure.

GetData deserves a separate look, because it relies on Fill opening and closing a closed connection. Once the connection is opened beforehand, Fill leaves it open, which is exactly what a shared transaction needs; outside a unit the using closes it. The caller gets the same table. The scalar and output-parameter methods need no such care, since both already open explicitly. The comment explaining why they do so loses its place there, and the reason moves to the helper that now does the opening.

The most dangerous case is a transaction that the server ends early, through a deadlock or a procedure that issues its own rollback. SqlTransaction.Connection then becomes null. If the delegate swallows that error and carries on, a command placed on the old connection without its transaction could save its change independently, which is precisely what the unit exists to prevent. CreateCommand therefore checks for this and throws InvalidOperationException before any command exists. If the delegate makes no further call, Commit itself fails on the finished transaction, so a lost unit cannot pass as a saved one.

Nesting could mean joining the outer unit, but an inner failure that the outer delegate catches would then be partly saved by the outer commit. Getting that right needs extra state marking the whole unit as doomed. I prefer to refuse with an InvalidOperationException, which is plain and can be relaxed later without breaking anyone. Catching an error from a single procedure is different: if the transaction is still alive, the delegate has decided to continue, and the rest is committed.

Errors that belong to the unit itself, namely opening, beginning and committing, become SyleliaException with EnumErrorCode.SqlExecutionError and the existing message, with the failing step in SupportingData. The procedure methods keep whatever handling they have around their try blocks. Clearing the field happens in a finally before the commit, so an exception never leaves a stale transaction behind for the next call on that thread. If beginning fails after the connection is open, that connection is disposed before the exception is thrown.

There are two limits to document rather than solve. Locks taken by the procedures last until the delegate finishes, so slow unrelated work should stay outside it. Parameter objects remain attached to the command that used them, so each call in a unit needs its own, just as separate calls do now. The method is also virtual, in keeping with GetData and Execute, so that a stand-in without a server can simply invoke the delegate.

Tests against a real database should pin down that two successful writes are both present afterwards, that a failure in the second leaves neither, and that an ordinary exception thrown by the delegate arrives unchanged and also undoes the first write. They should check that a nested unit is refused, that a single call after a failed unit works and is saved at once, and that a procedure rolling back on its own causes later calls in the unit to fail. A read inside the unit should see the unit's own earlier write, which shows that GetData really shares the connection. A null delegate and an unreachable server need no tables at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 
@@ -38,6 +39,11 @@
         private readonly string myExceptionMessage;
 
         /// <summary>
+        /// The transaction opened by ExecuteInTransaction, or null when none is open.  Held per thread so that an instance shared between threads never runs one caller's procedures in another caller's transaction.
+        /// </summary>
+        private readonly ThreadLocal<SqlTransaction> myTransaction = new ThreadLocal<SqlTransaction>();
+
+        /// <summary>
         /// Data provider base requires that the instance connectionstring values be supplied via the IoC container when this this constructor is called.
         /// </summary>
         /// <param name="serverName">The name of the server containing the database to conntect to.</param>
@@ -70,7 +76,7 @@
         /// <param name="storedProcedureName">The name of the stored procedure – must have already been constructed by the caller.</param>
         /// <param name="parameterList">The parameters to pass – If the caller does not need any parameters, a null reference is acceptable.</param>
         /// <returns>A DataTable value containing the results of executing the specified stored procedure</returns>
-        // GetData and Execute are virtual so that a test can stand in for SQL Server under a data provider.
+        // GetData, Execute and ExecuteInTransaction are virtual so that a test can stand in for SQL Server under a data provider.
         protected virtual DataTable GetData(string storedProcedureName, List<SyleliaSqlParameter> parameterList = null)
         {
             // The table is created outside the try so an empty result set still returns an empty
@@ -78,10 +84,10 @@
             var results = new DataTable();
             try
             {
-                // No explicit Open here: Fill opens a closed connection itself and closes it again
-                // afterwards.
-                using (var conn = new SqlConnection(myConnectionString))
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
+                // Fill leaves a connection that is already open as it found it, so a shared
+                // transaction stays usable; a connection of our own is closed by its using.
+                using (var conn = OpenConnectionUnlessShared())
+                using (var cmd = CreateCommand(storedProcedureName, conn))
                 using (var da = new SqlDataAdapter())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -125,7 +131,7 @@
         protected int ExecuteWithTimeout(string storedProcedureName, List<SyleliaSqlParameter> parameterList, int timeOutInSeconds)
         {
             // A CommandTimeout of 0 means wait indefinitely in ADO.NET, so zero and negative
-            // values are rejected before any connection is opened.
+            // values are rejected before any command is created.
             if (timeOutInSeconds < 1)
             {
                 throw new ArgumentOutOfRangeException("timeOutInSeconds", string.Format("The given timeoutInSeconds of {0} seconds is not valid and will cause the connection to not timeout on error. TimeoutInSeconds should be greater than zero.", timeOutInSeconds));
@@ -135,10 +141,9 @@
             // caller unwrapped.
             try
             {
-                using (var conn = new SqlConnection(myConnectionString))
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
-                {
-                    conn.Open();
+                using (var conn = OpenConnectionUnlessShared())
+                using (var cmd = CreateCommand(storedProcedureName, conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandTimeout = timeOutInSeconds;
                     AddSqlParameters(cmd.Parameters, parameterList);
@@ -167,10 +172,9 @@
 
             try
             {
-                using (var conn = new SqlConnection(myConnectionString))
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
-                {
-                    conn.Open();
+                using (var conn = OpenConnectionUnlessShared())
+                using (var cmd = CreateCommand(storedProcedureName, conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddSqlParameters(cmd.Parameters, parameterList);
                     var scalar = cmd.ExecuteScalar();
@@ -191,6 +195,57 @@
         }
 
         /// <summary>
+        /// Run several stored procedures as one unit: either all of their changes are saved, or none of them are.  Every call that the given work makes to this instance on the current thread takes part.  Calls made on other threads or on other data providers do not.
+        /// </summary>
+        /// <remarks>
+        /// Locks taken by the procedures are held until the work has finished, so keep it short.  Each call needs its own parameter objects, exactly as it does outside a transaction.
+        /// </remarks>
+        /// <param name="work">The work to do.  If it throws, everything is rolled back and the exception reaches the caller unchanged.  If it catches a failure and returns normally, the remaining changes are saved.</param>
+        protected virtual void ExecuteInTransaction(Action work)
+        {
+            if (null == work)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            // Joining the outer transaction would let it save half of a failed inner unit, so
+            // nesting is refused instead.
+            if (null != myTransaction.Value)
+            {
+                throw new InvalidOperationException("A transaction is already open for this data provider on the current thread. Transactions cannot be nested.");
+            }
+
+            var transaction = BeginTransaction();
+
+            // The connection is captured here because SqlTransaction.Connection becomes null once
+            // the transaction has ended.  Disposing an uncommitted transaction rolls it back.
+            using (transaction.Connection)
+            using (transaction)
+            {
+                myTransaction.Value = transaction;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    myTransaction.Value = null;
+                }
+
+                try
+                {
+                    // This also fails when the server has already rolled the transaction back, so
+                    // a lost unit of work is never reported as saved.
+                    transaction.Commit();
+                }
+                catch (Exception soure)
+                {
+                    throw new SyleliaException(myExceptionMessage, soure, EnumErrorCode.SqlExecutionError, new SyleliaAppExtendedExceptionInfo() { SupportingData = "transaction step = commit" });
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute the specified stored procedure and return the values of its output and input/output parameters.
         /// </summary>
         /// <param name="storedProcedureName">The name of the stored procedure to execute</param>
@@ -202,12 +257,9 @@
 
             try
             {
-                using (var conn = new SqlConnection(myConnectionString))
-                using (var cmd = new SqlCommand(storedProcedureName, conn))
-                {
-                    // Connections here are opened explicitly because ExecuteNonQuery,
-                    // ExecuteScalar and ExecuteReader require an open connection, unlike Fill.
-                    conn.Open();
+                using (var conn = OpenConnectionUnlessShared())
+                using (var cmd = CreateCommand(storedProcedureName, conn))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddSqlParameters(cmd.Parameters, parameterList);
 
@@ -248,6 +300,84 @@
         }
 
         /// <summary>
+        /// Open a new connection to the database.  The caller must dispose of it.
+        /// </summary>
+        /// <returns>An open connection.</returns>
+        private SqlConnection OpenConnection()
+        {
+            var conn = new SqlConnection(myConnectionString);
+            try
+            {
+                // Opened explicitly because ExecuteNonQuery, ExecuteScalar, ExecuteReader and
+                // BeginTransaction require an open connection, unlike Fill.
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Open a connection for a single call, unless the current thread has a transaction whose connection must be used instead.
+        /// </summary>
+        /// <returns>An open connection owned by the caller, or null when the call belongs to the open transaction.  A using statement accepts null and then disposes of nothing.</returns>
+        private SqlConnection OpenConnectionUnlessShared()
+        {
+            return null == myTransaction.Value ? OpenConnection() : null;
+        }
+
+        /// <summary>
+        /// Create the command for a stored procedure on the given connection or, if there is none, in the open transaction.
+        /// </summary>
+        /// <param name="storedProcedureName">The name of the stored procedure to execute</param>
+        /// <param name="ownConnection">The value returned by OpenConnectionUnlessShared.</param>
+        /// <returns>A command that is ready to be given its type and parameters.</returns>
+        private SqlCommand CreateCommand(string storedProcedureName, SqlConnection ownConnection)
+        {
+            if (null != ownConnection)
+            {
+                return new SqlCommand(storedProcedureName, ownConnection);
+            }
+
+            var transaction = myTransaction.Value;
+
+            // The server can end a transaction early, for example after a deadlock.  Anything run
+            // after that would be saved on its own, so it is stopped here.
+            if (null == transaction.Connection)
+            {
+                throw new InvalidOperationException("The transaction has already ended, so no further stored procedures can be executed in it.");
+            }
+
+            return new SqlCommand(storedProcedureName, transaction.Connection, transaction);
+        }
+
+        /// <summary>
+        /// Open a connection and begin a transaction on it.  The caller must dispose of both.
+        /// </summary>
+        /// <returns>The new transaction.</returns>
+        private SqlTransaction BeginTransaction()
+        {
+            SqlConnection conn = null;
+            try
+            {
+                conn = OpenConnection();
+                return conn.BeginTransaction();
+            }
+            catch (Exception soure)
+            {
+                if (null != conn)
+                {
+                    conn.Dispose();
+                }
+
+                throw new SyleliaException(myExceptionMessage, soure, EnumErrorCode.SqlExecutionError, new SyleliaAppExtendedExceptionInfo() { SupportingData = "transaction step = begin" });
+            }
+        }
+
+        /// <summary>
         /// If any params were passed in by the caller, add them to the given param collection.
         /// </summary>
         /// <param name="sqlParameterCollection">The SqlParameterCollection to be added to.</param>
